The TimeField colon test only checks Backspace just after the first colon and Delete on the second colon. Backspace after the second colon and Delete on the first colon go unchecked. Both keys should be checked at both colons so neither separator can start skipping the wrong digit.

The current test sets the field to "12:34:56" and checks two cases. With the caret at 3, Backspace zeroes index 1, giving "10:34:56", and moves the caret to 1. With the caret at 5, which sits on the second colon, Delete zeroes index 6, giving "10:34:06". So each key is tried at only one of the two colons. If the key handler treated the two separators differently, for example by checking one colon position explicitly and not the other, these checks would still pass while the untried cases broke.

I want to cover the other two cases in the same method, continuing from the text it already has. That keeps the chain of expected values easy to follow. A separate test would have to set its own text and caret and would mostly repeat the setup. I am also renaming the method so that its name says it covers either colon. Nothing else calls a test method, so the new name affects nothing outside the test.

First case: with the text at "10:34:06" and the caret at 6, just after the second colon, Backspace should zero the digit before that colon, index 4. The text becomes "10:30:06" and the caret moves to 4. This mirrors the existing check, which expects the caret at 1. Second case: with the caret at 2, on the first colon, Delete should zero the digit after it, index 3, giving "10:00:06". The existing Delete check asserts nothing about the caret, so I don't assert one here either. These results are not yet confirmed; they follow from applying the existing rule, where Backspace zeroes the digit before the colon and Delete zeroes the one after it, at the other colon.

All the existing assertions stay exactly as they are. The new ones come after them, so a failure in the original cases still shows up first, with the same message as before. The key presses go through the same reflective `press` helper, so no new calls are needed.

@@ -114,7 +114,7 @@
         }
 
         [Fact]
-        public void BackspaceAndDeleteZeroADigitAcrossAColon()
+        public void BackspaceAndDeleteZeroADigitAcrossEitherColon()
         {
             TimeField field = new TimeField();
             field.Text = "12:34:56";
@@ -129,6 +129,18 @@
             // Delete at index 5, on the second colon, zeroes the digit after it, index 6.
             press(field, Keys.Delete);
             Assert.Equal("10:34:06", field.Text);
+
+            field.SelectionStart = 6;
+            // Backspace just after the second colon zeroes the digit before it, index 4, and moves
+            // the caret there.
+            press(field, Keys.Back);
+            Assert.Equal("10:30:06", field.Text);
+            Assert.Equal(4, field.SelectionStart);
+
+            field.SelectionStart = 2;
+            // Delete at index 2, on the first colon, zeroes the digit after it, index 3.
+            press(field, Keys.Delete);
+            Assert.Equal("10:00:06", field.Text);
         }
     }
 
